A process that works with several shops runs every batch edit through the plugin folder of whichever shop came first, even when a later shop has a different PluginsPath. Each shop should get a helper for its own plugin path, so its edits go to its own plugin.

EnsureInstance holds a single static BatchEditHelper. The first call builds it from shop.PluginsPath, and every later call finds instances non-null and returns the same object without looking at the shop it was given. The field comment even admits that later shops get the first shop's path. Since GetCatalogs points composition at the helper's path plus ExtentFolder, the wrong path means the wrong plugin, or none if the first shop had no path.

Take a first shop with PluginsPath "C:\ShopA" and a second with "C:\ShopB". Today both calls return one helper built with "C:\ShopA". With a helper kept per path, the second call returns a different one built with "C:\ShopB", and another shop on "C:\ShopA" still receives the first helper. I could instead replace the single instance whenever the path changes, but alternating shops would then discard a helper on every switch, along with any plugin already imported into it. A dictionary keyed by path keeps each helper and its import together.

A null PluginsPath is accepted today on the first call, but a dictionary rejects a null key, so I turn null into an empty string for both the key and the constructor argument. I compare paths without regard to case because these are probably Windows folders; a trailing separator would merely produce a second helper for the same folder. The lookup, the insertion and the return all stay under objlock, since a dictionary is not safe to read while another thread adds to it. One side effect is that shop is now read on every call, so a null shop fails each time, whereas today it slips through once a helper exists.

A test should pin down that two paths yield distinct helpers, that the same path in different casing yields the same one, and that null and empty paths share one without throwing. BatchEdit has to be composed on each helper before it is used, so it still has to be checked that callers compose whatever EnsureInstance returns rather than composing only once per process. The comments describing one shared helper become false and need to change too.

@@ -1,6 +1,6 @@
 /*
- * Keeps one shared helper that loads a batch-edit plugin from a subfolder and passes product edits
- * to it. EnsureInstance builds the helper from a shop's plugin path, GetCatalogs points
+ * Keeps one shared helper per plugin path; each loads a batch-edit plugin from a subfolder and
+ * passes product edits to it. EnsureInstance picks the helper by shop path, GetCatalogs points
  * composition at that path plus ExtentFolder, and the imported IAliBatchEdit does the work in
  * ExcuteBatchEdit.
  */
@@ -23,10 +23,11 @@
         public const string ExtentId = "F86D8E91-97C6-4140-A01A-9C403893A475";
 
         /// <summary>
-        /// Created lazily under objlock and never replaced, so later shops with another PluginsPath
-        /// still get the first shop's path.
+        /// One helper per PluginsPath, created lazily; read and changed only under objlock. Shops
+        /// with the same path share a helper.
         /// </summary>
-        private static BatchEditHelper instances = null;
+        private static readonly Dictionary<string, BatchEditHelper> instances =
+            new Dictionary<string, BatchEditHelper>(StringComparer.OrdinalIgnoreCase);
 
         private static object objlock = new object();
 
@@ -77,14 +78,18 @@
 
         public static BatchEditHelper EnsureInstance(ONLINE_SHOP shop)
         {
+            // A dictionary key cannot be null, so a missing path counts as an empty one.
+            string path = shop.PluginsPath ?? string.Empty;
             lock (objlock)
             {
-                if (instances == null)
+                BatchEditHelper helper;
+                if (!instances.TryGetValue(path, out helper))
                 {
-                    instances = new BatchEditHelper(shop.PluginsPath);
+                    helper = new BatchEditHelper(path);
+                    instances.Add(path, helper);
                 }
+                return helper;
             }
-            return instances;
         }
 
 
